A component placed on both the left and right half of an item should end up in common, but that only happens when it sits at the same position in both name-sorted lists. One extra component on either half shifts the rest, so a shared component is reported on left and right separately. Shared components should always land in common, whatever else each half holds.

The constructor takes the left and right components as two lists, and its comment says that pairing goes by index: the n-th left entry is matched with the n-th right entry because both are sorted by name. That reasoning only holds while both halves contain the same names up to that point. Sorting gives each list a consistent order, but it does not give a shared component the same index in both. As soon as one half has an entry the other lacks, everything after it is shifted and equal components are no longer compared with each other.

Take left A, B and right B. Under the present pairing, index 0 compares A with B, which differ, and index 1 has a left B with no partner. The result is left A and B, right B, and nothing in common, although B covers the whole item. With left A, C and right A, B, C, only A is recognised; C faces B at index 1 and its twin is left over at index 2, so C appears on both halves.

I could replace the index pairing with a lookup by ComponentId in each branch that follows the count comparison, but that logic is split by which list is longer, so the search and the bookkeeping for used entries would be needed twice. Putting the lists in step before the comparison is smaller and leaves the pairing as it is. For each left entry I look for the first unused right entry with the same ComponentId and move both to the next front position. In the first example the lists become B, A and B, so B should pair at index 0 and go to common while A stays left. In the second they become A, C and A, C, B, giving common A and C, and right B.

Duplicates need care. The search starts after the entries already matched, so one right entry can never serve two left ones: left A, A with right A yields one match and one remaining left A. When every right entry is used, the start index equals the list's count, which FindIndex accepts and answers with -1. Entries without a match keep their name order among themselves, and matches follow the left list's order. Neither list changes length, so the choice of the longer one is unaffected. Both lists come from GetListForLocation, which builds a new list of clones on each call, so reordering them does not touch the stored components.

Callers will notice the difference only where a shared component was out of step: it moves from both halves into common. Tests should pin down the two examples above, the mirrored case with the extra entry on the right, the duplicate case, and halves with nothing in common. A case that already lines up, such as left A, B, C with right A, D, should still give common A, left B and C, and right D.

@@ -85,9 +85,11 @@
 
             // Get the lists to pair from
             var list1 = this.GetListForLocation(PlacementLocationTag.Left);
-            // Both lists are sorted by name, so pairing by index matches the n-th left with the
-            // n-th right component.
             var list2 = this.GetListForLocation(PlacementLocationTag.Right);
+
+            // The pairing below goes by index, so first bring the components found on both
+            // halves to the same index in both lists.
+            AlignMatches(list1, list2);
 
             // Choose which list has more  
             if (list1.Count > list2.Count) 
@@ -211,5 +213,37 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Moves the components found in both lists to the front of each list, in the same order.
+        /// The other components keep their order behind them.
+        /// </summary>
+        /// <param name="left">
+        /// The left components.
+        /// </param>
+        /// <param name="right">
+        /// The right components.
+        /// </param>
+        private static void AlignMatches(List<OrderItemComponent> left, List<OrderItemComponent> right)
+        {
+            var matched = 0;
+
+            for (var i = 0; i < left.Count; i++)
+            {
+                var component = left[i];
+
+                // Entries before matched are already paired, so each one is used only once.
+                var index = right.FindIndex(matched, r => r.ComponentId == component.ComponentId);
+                if (index >= 0)
+                {
+                    var match = right[index];
+                    right.RemoveAt(index);
+                    right.Insert(matched, match);
+                    left.RemoveAt(i);
+                    left.Insert(matched, component);
+                    matched++;
+                }
+            }
+        }
     }
 }
